The example is meant to show one run's rows going in, being read back, changed and deleted. After the first context, though, it works on whatever the database holds. The second context lists every task, renames the host of the newest task and deletes the oldest task in the whole database, which may belong to an earlier run. The third lists every host. Each run also leaves its service, application, host and a task behind. The later steps should touch only the rows this run recorded, and the example should remove them at the end so a rerun finds the database unchanged.

The first context inserts a service, an application, a host and two tasks, and each entity gets its database id on SaveChanges. The second context never uses those ids. It loads ctx.tasks ordered by id, takes tasks.Last().host as the host to rename, and deletes tasks.First(). The third context loops over ctx.hosts.ToList(). Against an empty database these happen to be this run's rows. That is only because nothing else is there.

Suppose the database already holds two tasks, 1 and 2, from an earlier run, and this run inserts 3 and 4. Today the second context prints four tasks and renames the host of task 4. It then deletes task 1, which this run never created, and prints "deleted task 1". The third context reports both hosts. With the change, the second context loads only the tasks on the host this run recorded. It prints 3 and 4, renames this run's host, deletes task 3 and prints "deleted task 3". The third context reports just that host with one task. On an empty database the ids differ, but the printed lines have the same form as today.

To do that, the later contexts need to know which rows are this run's. The ids are known once SaveChanges returns, and plain values survive the context being disposed. So I declare serviceId, applicationId and hostId at the top of Main. I assign serviceId right after the service is saved, and applicationId and hostId after the second save. I considered keeping the entity objects themselves across contexts. That runs into the type name host, which the second and third contexts also use as a local variable name, and the later contexts would read the ids off those objects anyway. Copying the ids is simpler. I declare them as int, which probably matches the generated key type, since the Create methods take 0 for it. That still has to be checked against the model. The values are assigned inside the first using block, which always runs its body, so they are definitely assigned before the lambdas in later contexts capture them.

For the second context I filter tasks with t.host.id == hostId before the OrderBy. All tasks of this run are on that host, so the list is exactly the two new tasks. tasks.Last().host then stays correct without change, and so does the comment about the deleted task staying in the in-memory list. I could have filtered by application instead. The host is what the rest of this block works on, though, and the third context reports by host. The third context keeps its foreach and message text but filters ctx.hosts with h.id == hostId, so it prints one line.

The larger part is cleanup. Once the report is printed, a fourth context loads the tasks still on this run's host and deletes them, then deletes the host and the application, and finally the service. I call SaveChanges after each group rather than once at the end. The application refers to its service only through the scalar id_service, so the model probably has no association for the object context to order those deletes by. The tasks do reference the host and application as navigation properties. Saving dependents first avoids depending on how the context orders deletes. The applications and services sets follow the same naming as the tasks and hosts sets the file already queries, matching AddToapplications and AddToservices. The context prints how many tasks it removed and the three ids, so the run ends with a record of what it undid.

Edge cases are few. If the second context's delete succeeded, only one task is left for the cleanup, so the count prints 1. Single is right for the host, application and service lookups, because each id was just produced by an insert. If one of them vanished in between, an exception is the honest result. A failure partway through cleanup leaves dependents already removed and parents still present. A rerun is still unaffected, because every step filters by this run's ids.

The header comment now describes three contexts and says the second reads every task in the database, so I rewrite it. It should describe four contexts, say that the later ones stay within the rows this run recorded, and say that rows already in the database are left alone. The class comment gains a mention of removing the rows again. No other file refers to Program, so nothing outside needs to follow.

A test should seed a task and host before the run and check two things afterwards. That pre-existing task must still exist with its host name untouched, and the counts of services, applications, hosts and tasks must equal what they were before the run. Running the example twice in a row should give output of the same shape both times. Only the ids should move.

@@ -1,9 +1,12 @@
 /*
- * Runs three contexts one after another against one database. The first inserts rows, the second
- * reads every task in the database with its application and host, then renames a host and deletes
- * a task, and the third prints each host with its task count. Each context is disposed before the
- * next one opens, so the later ones see only what was saved. The links are followed through
- * navigation properties that load on first access.
+ * Runs four contexts one after another against one database. The first inserts rows and keeps the
+ * ids the database gives them. The second reads the tasks of the host it just recorded with their
+ * application and host, then renames that host and deletes one of its tasks, and the third prints
+ * that host with its remaining task count. The fourth deletes every row this run inserted, so that
+ * running the example again finds the database as it was. Rows that were in the database before
+ * the run are neither changed nor removed. Each context is disposed before the next one opens, so
+ * the later ones see only what was saved. The links are followed through navigation properties
+ * that load on first access.
  */
 using System;
 using System.Linq;
@@ -11,12 +14,15 @@
 
 namespace Example
 {
-    // Records a service, an application, a host and two tasks, reads them back through the links, changes and deletes.
+    // Records a service, an application, a host and two tasks, reads them back through the links, changes and deletes,
+    // then removes what it recorded.
     internal static class Program
     {
         private static void Main()
         {
             var now = DateTime.Now;
+            // Ids of the rows this run inserts; the later contexts work on these rows only.
+            int serviceId, applicationId, hostId;
             using (var ctx = new MDSchedulerModel())
             {
                 var backup = service.Createservice(0, now, now);
@@ -26,6 +32,7 @@
                 // application's id_service copies below.
                 ctx.AddToservices(backup);
                 ctx.SaveChanges();
+                serviceId = backup.id;
                 Console.WriteLine("added service {0} '{1}'", backup.id, backup.name);
 
                 var dump = application.Createapplication(0, now, now);
@@ -48,12 +55,14 @@
                 // linked to the host and the application only as objects, and their keys are
                 // filled in on save.
                 ctx.SaveChanges();
+                applicationId = dump.id;
+                hostId = db.id;
                 Console.WriteLine("added application {0}, host {1} and two tasks", dump.id, db.id);
             }
 
             using (var ctx = new MDSchedulerModel())
             {
-                var tasks = ctx.tasks.OrderBy(t => t.id).ToList();
+                var tasks = ctx.tasks.Where(t => t.host.id == hostId).OrderBy(t => t.id).ToList();
                 foreach (var task in tasks)
                 {
                     Console.WriteLine("task {0} '{1}' runs {2} on {3}", task.id, task.name, task.application.name, task.host.domain);
@@ -69,11 +78,29 @@
 
             using (var ctx = new MDSchedulerModel())
             {
-                foreach (var host in ctx.hosts.ToList())
+                foreach (var host in ctx.hosts.Where(h => h.id == hostId).ToList())
                 {
                     Console.WriteLine("host {0} '{1}' ({2}) has {3} task(s)", host.id, host.name, host.domain, host.tasks.Count);
                 }
             }
+
+            using (var ctx = new MDSchedulerModel())
+            {
+                // Removes what this run recorded, each row after the rows that point at it, and saves
+                // after each step so the deletes reach the database in that order.
+                var leftover = ctx.tasks.Where(t => t.host.id == hostId).ToList();
+                foreach (var task in leftover)
+                {
+                    ctx.DeleteObject(task);
+                }
+                ctx.SaveChanges();
+                ctx.DeleteObject(ctx.hosts.Single(h => h.id == hostId));
+                ctx.DeleteObject(ctx.applications.Single(a => a.id == applicationId));
+                ctx.SaveChanges();
+                ctx.DeleteObject(ctx.services.Single(s => s.id == serviceId));
+                ctx.SaveChanges();
+                Console.WriteLine("removed {0} task(s), host {1}, application {2} and service {3}", leftover.Count, hostId, applicationId, serviceId);
+            }
         }
     }
 }
